A curve with a long stretch of missing data is drawn today as one unbroken line, so a straight stroke runs across the hole and looks like measured values. A selection rectangle dragged over that empty stretch can also pick the curve.

Chart authors should be able to set `MaximumPointGap` on a curve layer: neighbouring points whose X distance exceeds it are no longer joined, for drawing or rectangle selection. A point cut off on both sides is neither drawn nor selectable. Zero, negative and NaN values raise ArgumentOutOfRangeException. Layers that leave it unset behave as now.

The drawing path hands the whole point list of a curve to the clipper in one call: `CollectRenderSegments` builds a `LineCollectingLineDrawer` and a `LineClipper`, calls `clipper.DrawLine(data)`, and reduces whatever was collected. Nothing on the way looks at how far apart two neighbouring points are. If a recording stops for an hour and then resumes, the last point before the pause and the first one after it are consecutive entries in the list, so they are joined like any others.

Rectangle selection has the same blind spot. `OnAreaSelect` converts the rectangle to model coordinates and passes the complete `curveVisual.Points` to `BoundsHelper.IsAnyPartOfCurveInside`. Going by its name, that helper tests the lines between points and not only the points, though I still have to check that. If so, a rectangle placed wholly inside a hole selects the curve because of the stroke that bridges it.

Only the chart author knows what counts as a hole. A distance of ten may be normal for one data set and an outage for another, so I do not want to guess a threshold from the data. An explicit setting on the layer, in the units of the X axis, is predictable. Its default is positive infinity, which means every pair of points is joined, as happens now.

The place to split matters. Doing it on the finished pieces looks tempting, because `GeometryForLineSegments` already starts a new figure per piece. By then, however, the points have been clipped and reduced. The reducer's job is to leave points out, so two distant survivors may have had plenty of points between them. The raw points, before the clipper sees them, are the only reliable input for a distance test.

I therefore cut the list first and run each piece through clipping and reduction. I give every piece its own collector and clipper rather than calling `DrawLine` repeatedly on a shared pair. I do not want to rely on either object forgetting the end of the previous line, and if one of them did carry a position over, the bridge would come back. The objects are probably small, and with no threshold there is exactly one pair per curve, as at present.

Take the points (0,1), (1,2), (2,1), (50,4), (51,5). Under the present lines all five go to `DrawLine` together, so there is a segment from (2,1) to (50,4). With `MaximumPointGap` at 5 the X distances are 1, 1, 48 and 1. Only 48 exceeds the limit, so the clipper gets one piece with the first three points and another with the last two, and no segment lies between X 2 and X 50.

The same data shows the selection side. A rectangle covering X 20 to 30 and Y 0 to 10 contains no point, but the bridging segment passes through it at about Y 2.1 when X is 20. Today the helper receives that segment as part of the list and probably reports a match. With the limit at 5 each piece is tested separately, neither reaches X 20 to 30, and the curve stays out of the selection.

A second example covers a lone reading: (0,1), (1,2), (20,3), (40,4), (41,5) with the same limit. The distances are 1, 19, 20 and 1, so the point at X 20 is cut off on both sides. A line needs two points, so there is nothing to stroke for it. I drop such a piece in the splitter, so drawing and rectangle selection agree: a point that shows nothing cannot select the curve. That is a visible consequence of setting the limit, so the property's documentation says it.

A curve that has fewer than two points to begin with is a different matter. It is passed on whole, whatever the limit, so the clipper and the bounds helper get the same list for it as now. I test for the infinite limit before reading `Count`, which means the default path does not touch the list at all before handing it over.

The comparison is strictly greater, so with a limit of 5 two points exactly 5 apart stay joined. That suits evenly sampled data where the author sets the limit to the sampling step, although rounding makes a slightly larger value wiser. I compare the absolute difference, because XyCurveLayer also derives from this base and its X values need not rise. A NaN in X makes the comparison false, so it introduces no split and the points continue as they do today.

When the limit changes, visuals that are already drawn must be rebuilt. `InvalidateAllVisualChildren` is the obvious call, but it goes through the subclass's curve collection, and the property may well be assigned in an initialiser before any curves are. Flagging the existing child visuals directly and then calling `InvalidateArrange` needs only what the layer itself owns. Assigning the same value again returns early and causes no redraw. NaN, zero and negative limits have no sensible meaning here, so the setter rejects them before it stores anything.

`UpdateInvalidChildren` already copies the axes into locals ahead of the parallel query, to keep view data out of the workers. The limit follows the same pattern: it is read once, passed through `UpdateGeometry`, and all curves in one pass use the same number. The splitting itself is static and only reads the points, so it is as suitable for the worker threads as the clipping beside it. A curve in which no gap is found keeps its own list rather than being copied.

I considered a limit per curve, since curves on one layer can have different sampling rates. That would need either a new member on the curve interfaces or a hook in the subclasses that runs on worker threads, and one value per layer is enough to solve the stated problem. I also keep a plain property instead of a dependency property: registering one in a generic class gives a separate registration per closed type, and nothing here calls for binding. CurvePlotLayer and XyCurveLayer inherit the setting without any change of their own.

Tests should pin down the default first: with no limit set, a curve with a wide hole still yields a single line and a rectangle over the hole gives the same answer as before. Then come the two examples above, a distance equal to the limit, falling X values, a curve with only one point, and a curve in which every point is isolated, which should give an empty geometry without failing. For the setter I want the three rejected kinds of value and a check that a changed limit leads to a redraw on the next arrange. Tooltips and clicks should follow the new geometry, as they read the same visuals, and one click in the middle of a hole is enough to confirm it.

@@ -2,10 +2,10 @@
  * Generic base for layers that draw curves from point lists. Subclasses supply the curves, their
  * conversion to points, the draw order, the drawing itself, and what selection does. The base
  * keeps one DrawingVisualCurve<T> per curve, and invalidation only flags those visuals. Each
- * arrange invalidates everything when the size changes, sorts the children, clips and reduces the
- * flagged ones in parallel, and then renders them on the calling thread. Autoscale range,
- * tooltips, click selection and rectangle selection all read the same visuals' points and
- * geometry.
+ * arrange invalidates everything when the size changes, sorts the children, splits the flagged
+ * ones at gaps, clips and reduces them in parallel, and then renders them on the calling thread.
+ * Autoscale range, tooltips, click selection and rectangle selection all read the same visuals'
+ * points and geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,38 @@
     /// Size of the last arrange; a different size forces a full redraw.
     /// </summary>
     private Size _oldSize;
+    private double _maximumPointGap = double.PositiveInfinity;
+
     internal ChartCurveLayerBase()
     {
         _visualChildren = new VisualCollection(this);
+    }
+
+    /// <summary>
+    /// Largest X distance, in units of the X axis, at which two neighbouring points are still
+    /// joined by a line. Points further apart are left unconnected, both when drawing and when
+    /// selecting by rectangle. A point with a gap on both sides has no line and is not shown.
+    /// The default, positive infinity, joins all points.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, zero or negative.</exception>
+    public double MaximumPointGap
+    {
+        get => _maximumPointGap;
+        set
+        {
+            if (double.IsNaN(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum gap must be greater than zero.");
+
+            if (_maximumPointGap.Equals(value)) return;
+
+            _maximumPointGap = value;
+
+            //flags the visuals directly, as the gap may be set before the layer has any curves
+            foreach (var child in ChildrenOfType<DrawingVisualCurve<T>>())
+                child.Valid = false;
+
+            InvalidateArrange();
+        }
     }
 
     protected override int VisualChildrenCount => _visualChildren.Count;
@@ -138,6 +167,7 @@
     {
         var xAxis = XAxis;
         var yAxis = YAxis;
+        var maximumGap = MaximumPointGap;
 
         //remove View-specific data from the parallel operations
         var updatedItems = ChildrenOfType<DrawingVisualCurve<T>>()
@@ -145,7 +175,7 @@
             .ToList()
             .AsParallel()
             .Select<DrawingVisualCurve<T>, (DrawingVisualCurve<T>, IEnumerable<IList<Point>>)>(dv => UpdateGeometry(dv, size,
-                xAxis, yAxis))
+                xAxis, yAxis, maximumGap))
             .Select(result => CreateGeometry(result.Item1, result.Item2));
 
 
@@ -153,9 +183,9 @@
     }
 
     private static (DrawingVisualCurve<T>, IEnumerable<IList<Point>>) UpdateGeometry(DrawingVisualCurve<T> dv, Size size,
-        Axis xAxis, Axis yAxis)
-    {
-        var segments = CollectRenderSegments(dv.Points, xAxis, yAxis, size);
+        Axis xAxis, Axis yAxis, double maximumGap)
+    {
+        var segments = CollectRenderSegments(dv.Points, xAxis, yAxis, size, maximumGap);
 
         return (dv, segments);
     }
@@ -168,17 +198,73 @@
     }
 
     /// <summary>
-    /// Clips the points to the plot area through the axes, then reduces each collected piece.
+    /// Splits the points at gaps, clips each part to the plot area through the axes, then reduces
+    /// each collected piece. The split comes first because the reducer drops points, which would
+    /// make gaps appear where the data has none.
     /// </summary>
     private static IEnumerable<IList<Point>> CollectRenderSegments(IList<Point> data, Axis xAxis, Axis yAxis,
-        Size size)
-    {
-        var collector = new LineCollectingLineDrawer();
-        var clipper = new LineClipper(size, xAxis, yAxis, collector);
-
-        clipper.DrawLine(data);
-
-        return ReduceCollectedLines(collector.CollectedLines());
+        Size size, double maximumGap)
+    {
+        var segments = new List<IList<Point>>();
+
+        foreach (var part in SplitAtGaps(data, maximumGap))
+        {
+            //a new pair for each part, so that no line can continue from the previous part
+            var collector = new LineCollectingLineDrawer();
+            var clipper = new LineClipper(size, xAxis, yAxis, collector);
+
+            clipper.DrawLine(part);
+
+            segments.AddRange(ReduceCollectedLines(collector.CollectedLines()));
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns the runs of points that are to be joined by lines. Points left alone by the split
+    /// are omitted. A curve that has fewer than two points from the start is returned as it is.
+    /// </summary>
+    private static IList<IList<Point>> SplitAtGaps(IList<Point> points, double maximumGap)
+    {
+        if (double.IsPositiveInfinity(maximumGap) || points.Count < 2)
+            return new List<IList<Point>> { points };
+
+        var parts = new List<IList<Point>>();
+        var start = 0;
+
+        for (var i = 1; i <= points.Count; i++)
+        {
+            if (i < points.Count && !IsGap(points[i - 1], points[i], maximumGap)) continue;
+
+            //a single point does not make a line
+            if (i - start > 1) parts.Add(PartOf(points, start, i));
+            start = i;
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// The absolute distance is used because X values do not have to be ascending.
+    /// </summary>
+    private static bool IsGap(Point previous, Point next, double maximumGap)
+    {
+        return Math.Abs(next.X - previous.X) > maximumGap;
+    }
+
+    /// <summary>
+    /// The points from start up to, but not including, end. The list itself is returned when that
+    /// is all of it.
+    /// </summary>
+    private static IList<Point> PartOf(IList<Point> points, int start, int end)
+    {
+        if (start == 0 && end == points.Count) return points;
+
+        var part = new List<Point>(end - start);
+        for (var i = start; i < end; i++) part.Add(points[i]);
+
+        return part;
     }
 
     /// <summary>
@@ -336,7 +422,9 @@
     /// <summary>
     /// The selection rectangle's pixel corners are converted to model coordinates using RenderSize.
     /// Rect(Point, Point) normalises the corners, so an inverted Y axis still gives a valid
-    /// rectangle. CurvesSelected is called even when nothing matched, passing an empty list.
+    /// rectangle. The parts of a curve between gaps are tested one by one, so a rectangle that only
+    /// covers a gap does not select the curve. CurvesSelected is called even when nothing matched,
+    /// passing an empty list.
     /// </summary>
     public override void OnAreaSelect(Rect selectedArea)
     {
@@ -353,7 +441,8 @@
         foreach (var curveVisual in ChildrenOfType<DrawingVisualCurve<T>>().Where(c => c.Curve.Visible)
                      .Where(c => c.Curve.IsSelectable))
         {
-            if (BoundsHelper.IsAnyPartOfCurveInside(graphBounds, curveVisual.Points))
+            if (SplitAtGaps(curveVisual.Points, MaximumPointGap)
+                .Any(part => BoundsHelper.IsAnyPartOfCurveInside(graphBounds, part)))
                 selected.Add(curveVisual.Curve);
         }
 
